The installer only manages the service on the way in. When the service is uninstalled, nothing stops it first, so removal can run against a live process that still holds its files. On install, the start request is fired and forgotten. A service that never reaches the running state after installation is never reported.

Uninstall should stop the service and wait until it has stopped. Install should wait a bounded time for the service to report that it is running. Any failure in either direction should go to the Application event log under the installer's existing source, so an administrator can see what needs doing by hand.

Today the installer's constructor sets up a ServiceProcessInstaller for the LocalService account and a ServiceInstaller named EAS_Service with automatic start. It subscribes only to the Committed event. The Committed handler builds a ServiceController, calls Start, and in its catch block creates the "EAS_Service Installer" source in the Application log if it is missing, then writes an error entry. The comment in the try block says plainly that the start request is sent without waiting for the service to reach the running state. Nothing in the class reacts to uninstall at all.

The uninstall gap matters most. The base ServiceInstaller removes the service registration, but it does not stop a running service first. For a monitoring service that starts automatically, the normal state at uninstall time is "running". The SCM then marks the service for deletion while the process keeps going, and the executable stays locked for any file removal that follows. The fix that fits the file's own job is a BeforeUninstall handler, subscribed in the constructor next to the Committed one. It asks the service to stop and waits until it reports Stopped.

On the install side, Start returns as soon as the SCM accepts the request. A service that throws in OnStart, or hangs in StartPending, therefore gets no entry from the installer. The catch block only fires when the SCM rejects the request outright. After Start I call WaitForStatus with ServiceControllerStatus.Running and a bounded timeout. If the service does not get there in time, WaitForStatus throws a timeout exception. The existing catch already turns that into the same "could not be started" entry, with the exception message appended. The comment about not waiting becomes false, so I rewrite it.

Both handlers now need the same "ensure the source exists, then write an Error entry" logic. I move it into a private static helper, WriteInstallerError. The source name becomes a const, EventSrcName, with the same value "EAS_Service Installer", so entries keep appearing under the same source as before. The start-failure text stays character for character: "The service could not be started. Please start the service manually. Error: " followed by ex.Message. The uninstall path uses its own message about not being able to stop the service before uninstall.

I considered letting a stop failure abort the uninstall by rethrowing. I don't, because it would leave administrators unable to remove a service that is wedged. Logging the failure and letting the base installer carry on matches how the install path already treats a failed start: report it, but do not roll back. I also considered removing the event source in AfterUninstall. That would strip the source from entries that were just written about the failed stop, so the source stays registered.

For the stop itself I read Status once into a local, because ServiceController caches it. I call Stop only when the status is neither Stopped nor StopPending. I then wait for Stopped in every case, which also covers a stop that is already in progress. If the service is already stopped, WaitForStatus returns at once. If the service does not exist, reading Status throws InvalidOperationException. That lands in the catch and is logged, and the uninstall proceeds as it does today.

A paused service can be stopped directly. A service still in StartPending may refuse the stop control; that surfaces as an exception and is logged. Both controllers are now closed in a finally block, which the original handler never did; this has no visible effect beyond releasing the SCM handle promptly. The timeout is a single static TimeSpan of thirty seconds shared by both directions. That caps how long the installer UI can sit waiting after commit or before uninstall.

Take the install of a healthy service. Today, Start returns and the handler exits with no entry. With the new lines, Start returns, WaitForStatus sees Running within a few seconds, and again no entry is written. Now take a service whose OnStart throws. Today Start succeeds, the service flips to Stopped, and the installer writes nothing. With the new lines, WaitForStatus polls for thirty seconds without seeing Running, throws, and the Application log gets an Error entry. It starts with "The service could not be started. Please start the service manually. Error: " and carries the timeout message.

For uninstall of a running service, today nothing stops it and the registration is merely marked for deletion. With the new lines, BeforeUninstall sends Stop, waits until the status is Stopped, and the base installer then deletes a stopped service. If stopping takes longer than thirty seconds, an Error entry is written and the uninstall still continues.

A test run on a disposable machine should pin down four things. First, a clean install leaves the service Running with no new entry under "EAS_Service Installer". Second, an install whose service fails in OnStart produces exactly one Error entry with the unchanged start message. Third, uninstalling while the service runs leaves it stopped and removed with no entry. Fourth, uninstalling when the service has already been deleted by hand logs the stop failure but does not throw out of BeforeUninstall. The header comment at the top of the file also has to describe the new uninstall behaviour and the wait on start.

@@ -1,8 +1,9 @@
 /*
  * Installer found by installation tools through RunInstaller: it registers the service as
  * EAS_Service under the LocalService account with automatic start. Once the install is committed
- * it tries to start the service, and if that fails it writes an error to the Application event log
- * under its own source.
+ * it starts the service and waits a bounded time for it to report running. Before uninstall it
+ * stops the service and waits for it to report stopped. Any failure in either direction is written
+ * as an error to the Application event log under the installer's own source.
  */
 using System;
 using System.ServiceProcess;
@@ -23,6 +24,11 @@
         private System.ServiceProcess.ServiceInstaller mEAS_ServiceInstaller;
         private System.ServiceProcess.ServiceProcessInstaller mProcessInstaller;
         private IContainer components = null;
+
+        // Event source used for installer errors; created in the Application log on first use.
+        private const string EventSrcName = "EAS_Service Installer";
+        // How long to wait for the service to reach the running or stopped state.
+        private static readonly TimeSpan mStatusTimeout = TimeSpan.FromSeconds(30);
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +62,7 @@
             Installers.Add(mEAS_ServiceInstaller);
             Installers.Add(mProcessInstaller);
             this.Committed += new InstallEventHandler(EAS_SrvcInstaller_Committed);
+            this.BeforeUninstall += new InstallEventHandler(EAS_SrvcInstaller_BeforeUninstall);
         }
 
         /// <summary>
@@ -67,25 +74,65 @@
             ServiceController ServiceController = new ServiceController(mEAS_ServiceInstaller.ServiceName);
             try
             {
-                // Sends the start request without waiting for the service to reach the running
-                // state.
+                // Sends the start request and waits until the service reports running, so a
+                // service that fails during startup is reported as well.
                 ServiceController.Start();
+                ServiceController.WaitForStatus(ServiceControllerStatus.Running, mStatusTimeout);
             }
             catch (Exception ex)
             {
-                // The source is created in the Application log the first time a start fails.
-                string eventSrcName = "EAS_Service Installer";
-                // check if the event source does not exist...
-                if (!EventLog.SourceExists(eventSrcName))
+                WriteInstallerError("The service could not be started. Please start the service manually. Error: " 
+                    + ex.Message);
+            }
+            finally
+            {
+                ServiceController.Close();
+            }
+        }
+
+        /// <summary>
+        /// Attached to the BeforeUninstall event in the constructor: stops the service so that it
+        /// is not left running while it is being removed.
+        /// </summary>
+        private void EAS_SrvcInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            // Stop EAS Service
+            ServiceController ServiceController = new ServiceController(mEAS_ServiceInstaller.ServiceName);
+            try
+            {
+                ServiceControllerStatus status = ServiceController.Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
                 {
-                    EventLog.CreateEventSource(eventSrcName, "Application");
+                    ServiceController.Stop();
                 }
+                ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, mStatusTimeout);
+            }
+            catch (Exception ex)
+            {
+                // The uninstall goes on; the failure is only reported.
+                WriteInstallerError("The service could not be stopped before uninstall. Please stop the service manually. Error: " 
+                    + ex.Message);
+            }
+            finally
+            {
+                ServiceController.Close();
+            }
+        }
 
-                EventLog log = new EventLog();
-                log.Source = eventSrcName;
-                log.WriteEntry("The service could not be started. Please start the service manually. Error: " 
-                    + ex.Message, EventLogEntryType.Error);                
+        /// <summary>
+        /// Writes an error entry to the Application event log under the installer's source.
+        /// </summary>
+        private static void WriteInstallerError(string message)
+        {
+            // The source is created in the Application log the first time an error is written.
+            if (!EventLog.SourceExists(EventSrcName))
+            {
+                EventLog.CreateEventSource(EventSrcName, "Application");
             }
+
+            EventLog log = new EventLog();
+            log.Source = EventSrcName;
+            log.WriteEntry(message, EventLogEntryType.Error);
         }
     }
 }
